Deleting one chart settings record by its id works without an item, but that is the only operation that does. To read a record by id, or to read or delete several by id, callers must build wrappers and set their keys themselves. Please support these by id alone: reading one record, reading several and deleting several, each in synchronous and async form, with an optional field list for the reads. A single miss should give null. A bulk read should leave out misses and follow the order of the ids. Repeated ids should count once. Existing calls must behave as they do today.

The starting point is an asymmetry in how ids can be used. The static Delete that takes an orm, a chartSettingsId and mustSucceed creates a ReportLayoutChartSettings, puts the id on it with SetKey and hands over to the instance Delete. A caller who knows an id and wants the record gone needs nothing else. A caller who knows the same id and wants to read the record has to start from an item, because FindAsync is an extension on ReportLayoutChartSettings and answers with a bool.

The bulk side has the same gap. DeleteAllAsync takes a list of items and converts it with GetRecordData before calling the orm, so deleting by a list of ids means creating one wrapper per id first. FindAllAsync passes a sqlCondition to ReadAllAsync, so reading a handful of known ids means either writing that condition as text or looping over single lookups. None of this is wrong, but every caller who holds ids repeats the key building that Delete already does privately.

I want three operations that work from ids: FindByKey for one record, FindAllByKey for several, and DeleteAllByKey for several. Each gets an async twin, because the header comment promises one for every synchronous method, and the reads get a short overload that forwards null for the field list, which is also the documented convention. I use separate names rather than more overloads of DeleteAll, since a second overload taking a sequence of ids could make a call with a literal null ambiguous.

FindByKey returns the loaded wrapper or null. It can be simpler than the extension Find because it owns the item it creates. The extension form has to protect a caller's item by saving and restoring its key around a failed select. Here a miss just drops the fresh instance, so there is nothing to restore. mustBeFound goes to Select unchanged, so the orm still decides what a required but absent record triggers; null only appears when Select returns false.

For FindAllByKey, the tempting route is one ReadAll with a condition that lists the ids. I reject it because it needs the column name and SQL text assembled here, and nothing at hand tells me how the column is spelled in the database or what syntax the orm accepts in sqlCondition. Going through Select for each key relies only on behaviour that single lookups already depend on. The price is one orm call per distinct id, which suits a handful of ids but not thousands, and I say so in the method's comment.

The async version awaits the selects one after another rather than starting them all together. The orm object probably wraps a single connection or transaction, and overlapping calls on it could fail. Sequential awaits also keep the results in the order of the ids without any extra sorting.

The field list needs a little care in the bulk read. It arrives as an IEnumerable, and each Select would walk it again. If a caller passes a sequence that can only be enumerated once, the second id would see an empty or failing list. Copying it into a List before the loop means the caller's sequence is enumerated once, and a null list stays null so that it keeps its meaning of no field list.

Repeated ids are the other decision. I treat the input as a set of records to act on, so each id counts once, at its first appearance. For reading, this avoids paying twice for the same row and returning two independent wrappers for one record. For deleting, it avoids giving the orm two entries for the same key, where the second would find nothing left to remove; how the orm counts or judges that is something I do not want callers to depend on.

Take the ids 4, 9, 4 for a bulk delete. With the present lines, a caller who wraps each id hands three items to DeleteAllAsync, and orm.DeleteAllAsync gets three RecordData, two of them with key 4. With DeleteAllByKeyAsync, the same ids become two wrappers, 4 and then 9, and the existing DeleteAllAsync unwraps those two. The returned int still comes straight from the orm.

For reading, take the ids 5, 8, 5 with mustBeFound false and suppose record 8 does not exist. Today the caller writes the loop, creates and keys the items, and decides what to do about 8. With FindAllByKey, Select runs for 5 and for 8, the second returns false, and the result is an array with the single wrapper for 5. FindByKey with 8 gives null. An empty id sequence gives an empty array from the bulk read, with no orm call at all.

An empty sequence to DeleteAllByKey is different: it reaches the orm as an empty list, exactly as an empty item list does through DeleteAll. I prefer that to a special case, because both entry points should agree. Whether the orm accepts an empty batch quietly still has to be checked, but it is not a new question.

All of these need the same step, a wrapper that carries only a key, so I give it one home in CreateKey and build CreateKeys, with the first-appearance rule, on top of it. The static Delete and DeleteAsync then use CreateKey too. For id 12, both still make a new ReportLayoutChartSettings, call SetKey with 12 and pass it to the instance overload with mustSucceed untouched, so existing callers get the same result as before. The comment above Delete remains accurate, and the header comment gains a short account of the id-based methods.

The compatibility risk is small. No existing signature changes and no existing overload set grows, so calls that compile now bind to the same methods afterwards. The nullable result of FindByKey is the one thing new callers have to respect, and its comment states it plainly.

Tests with a fake IOrm that records its calls would pin this down. They should check that FindByKey returns a wrapper with the requested ChartSettingsId on a hit and null on a miss, and that mustBeFound arrives unchanged. For the bulk read, they should cover order, a skipped miss, a repeated id and a one-shot field sequence across two ids. For the bulk delete, 4, 9, 4 should reach the orm as two records. Each case belongs in both the synchronous and the async form, and one check on the existing static Delete should confirm that it still passes the right key.

@@ -5,7 +5,9 @@
  * lists of ReportLayoutChartSettingsFieldIndex values are turned into ints by CastFieldIndexToInt
  * before the call. Overloads without a field list forward null, and each synchronous method has an
  * async twin built the same way. Find writes the wanted ChartSettingsId into the item through
- * SetKey first, because Select reads by whatever key the item's RecordData holds.
+ * SetKey first, because Select reads by whatever key the item's RecordData holds. The ByKey
+ * methods, like the static Delete, work from ids alone: they build wrappers that carry only a key
+ * and pass them to the item-based methods. The bulk ByKey methods handle a repeated id once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         public static Task<bool> FindAsync(this ReportLayoutChartSettings item, IOrm orm, int chartSettingsId, bool mustBeFound)
         {
             return item.FindAsync(orm, chartSettingsId, mustBeFound, null);
+        }
+
+        public static ReportLayoutChartSettings FindByKey(IOrm orm, int chartSettingsId, bool mustBeFound)
+        {
+            return FindByKey(orm, chartSettingsId, mustBeFound, null);
+        }
+
+        public static Task<ReportLayoutChartSettings> FindByKeyAsync(IOrm orm, int chartSettingsId, bool mustBeFound)
+        {
+            return FindByKeyAsync(orm, chartSettingsId, mustBeFound, null);
         }
 
         /// <summary>
@@ -72,6 +84,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one record by id alone. Returns it in a new wrapper, or null when Select returns
+        /// false. No key has to be restored on a miss, because the wrapper is created here.
+        /// </summary>
+        public static ReportLayoutChartSettings FindByKey(IOrm orm, int chartSettingsId, bool mustBeFound, IEnumerable<ReportLayoutChartSettingsFieldIndex> fieldIndexes)
+        {
+            ReportLayoutChartSettings item = CreateKey(chartSettingsId);
+
+            return item.Select(orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+
+        public static async Task<ReportLayoutChartSettings> FindByKeyAsync(IOrm orm, int chartSettingsId, bool mustBeFound, IEnumerable<ReportLayoutChartSettingsFieldIndex> fieldIndexes)
+        {
+            ReportLayoutChartSettings item = CreateKey(chartSettingsId);
+
+            return await item.SelectAsync(orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+
         public static bool Select(this ReportLayoutChartSettings item, IOrm orm, bool mustBeFound)
         {
             return item.Select(orm, mustBeFound, null);
@@ -186,20 +216,12 @@
         /// </summary>
         public static bool Delete(IOrm orm, int chartSettingsId, bool mustSucceed)
         {
-            ReportLayoutChartSettings key = new ReportLayoutChartSettings();
-
-            key.SetKey(chartSettingsId);
-
-            return key.Delete(orm, mustSucceed);
+            return CreateKey(chartSettingsId).Delete(orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int chartSettingsId, bool mustSucceed)
         {
-            ReportLayoutChartSettings key = new ReportLayoutChartSettings();
-
-            key.SetKey(chartSettingsId);
-
-            return key.DeleteAsync(orm, mustSucceed);
+            return CreateKey(chartSettingsId).DeleteAsync(orm, mustSucceed);
         }
 
         /// <summary>
@@ -248,6 +270,57 @@
             return Utilities.ConvertAll(await orm.ReadAllAsync(ReportLayoutChartSettingsMetadata.Invariant, Utilities.NullableConvertAll(fieldIndexes, CastFieldIndexToInt), sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), ReportLayoutChartSettings.Create);
         }
 
+        public static ReportLayoutChartSettings[] FindAllByKey(IOrm orm, IEnumerable<int> chartSettingsIds, bool mustBeFound)
+        {
+            return FindAllByKey(orm, chartSettingsIds, mustBeFound, null);
+        }
+
+        public static Task<ReportLayoutChartSettings[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> chartSettingsIds, bool mustBeFound)
+        {
+            return FindAllByKeyAsync(orm, chartSettingsIds, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Reads the records with the given ids, in the order in which the ids first appear. Ids
+        /// for which Select returns false are left out. Each distinct id costs one Select, so this
+        /// is meant for short lists; use FindAll with a condition for large ones.
+        /// </summary>
+        public static ReportLayoutChartSettings[] FindAllByKey(IOrm orm, IEnumerable<int> chartSettingsIds, bool mustBeFound, IEnumerable<ReportLayoutChartSettingsFieldIndex> fieldIndexes)
+        {
+            List<ReportLayoutChartSettings> found = new List<ReportLayoutChartSettings>();
+            // Copied because every Select walks the list again.
+            List<ReportLayoutChartSettingsFieldIndex> fields = fieldIndexes == null ? null : new List<ReportLayoutChartSettingsFieldIndex>(fieldIndexes);
+
+            foreach (ReportLayoutChartSettings item in CreateKeys(chartSettingsIds))
+            {
+                if (item.Select(orm, mustBeFound, fields))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Async form of FindAllByKey. The selects are awaited one at a time, never overlapped.
+        /// </summary>
+        public static async Task<ReportLayoutChartSettings[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> chartSettingsIds, bool mustBeFound, IEnumerable<ReportLayoutChartSettingsFieldIndex> fieldIndexes)
+        {
+            List<ReportLayoutChartSettings> found = new List<ReportLayoutChartSettings>();
+            List<ReportLayoutChartSettingsFieldIndex> fields = fieldIndexes == null ? null : new List<ReportLayoutChartSettingsFieldIndex>(fieldIndexes);
+
+            foreach (ReportLayoutChartSettings item in CreateKeys(chartSettingsIds))
+            {
+                if (await item.SelectAsync(orm, mustBeFound, fields))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found.ToArray();
+        }
+
         public static int InsertAll(IOrm orm, IList<ReportLayoutChartSettings> items)
         {
             return InsertAll(orm, items, null);
@@ -329,6 +402,20 @@
         }
 
         /// <summary>
+        /// Bulk delete by id alone. Each distinct id becomes one key-only wrapper, and DeleteAll
+        /// does the rest.
+        /// </summary>
+        public static int DeleteAllByKey(IOrm orm, IEnumerable<int> chartSettingsIds)
+        {
+            return DeleteAll(orm, CreateKeys(chartSettingsIds));
+        }
+
+        public static Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<int> chartSettingsIds)
+        {
+            return DeleteAllAsync(orm, CreateKeys(chartSettingsIds));
+        }
+
+        /// <summary>
         /// Converts the enum to its underlying int, the form the orm takes for field and order-by
         /// lists.
         /// </summary>
@@ -345,5 +432,37 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Creates a wrapper that carries only its key.
+        /// </summary>
+        private static ReportLayoutChartSettings CreateKey(int chartSettingsId)
+        {
+            ReportLayoutChartSettings key = new ReportLayoutChartSettings();
+
+            key.SetKey(chartSettingsId);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Creates one key-only wrapper per distinct id, in order of first appearance. For example,
+        /// the ids 4, 9, 4 give wrappers for 4 and 9.
+        /// </summary>
+        private static List<ReportLayoutChartSettings> CreateKeys(IEnumerable<int> chartSettingsIds)
+        {
+            List<ReportLayoutChartSettings> keys = new List<ReportLayoutChartSettings>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (int chartSettingsId in chartSettingsIds)
+            {
+                if (seenIds.Add(chartSettingsId))
+                {
+                    keys.Add(CreateKey(chartSettingsId));
+                }
+            }
+
+            return keys;
+        }
     }
 }
